The catalog parser splits rows using a column pattern that every parser instance shares. The path-prefix scan also runs before the file's own header has been read. A fresh parser, or one that last probed a different file, can therefore split the rows with the wrong columns or with none. The result is a wrong or missing prefix. A prefix and last folder left over from a previous file also carry into the next one. Each file should be parsed only with its own header and start from a clean state, reading the file once.

Today CreateTrees calls SetGlobalPath(filePath) before it reads anything itself. SetGlobalPath opens the file, throws away the first two lines, and runs every remaining row through GetAttrs. Only after that scan does CreateTrees open the file a second time and call ReadHeader on the two header lines. The comment right above the call already admits the cost: the prefix scan splits rows with "the pattern and ext setting left by the last ReadHeader call". The pattern lives in s_AttrsRegexp, which is static, so "last call" means the last call by any CatalogMakerParser instance in the process. It need not be this instance or this file.

The program creates these parsers in more than one place. A merge parser builds one, and the main form hands out fresh ones as well. A fresh instance has m_ExtensionSeparately false, but the static pattern may hold another file's column widths. If nothing has run ReadHeader yet, the pattern is empty. An empty pattern makes GetAttrs return the whole line as the only value.

Take a dash line "-------- -----". ReadHeader turns it into "(?<Group0>.{1,8}) {1}(?<Group1>.{1,5}) {0}". Take the folder row "Docs\    <DIR>", which is "Docs\" followed by four spaces and "<DIR>". With that pattern, Group0 takes the first eight characters and Group1 takes "<DIR>". The trimmed name is "Docs\", so IsFolder is true and the scan can work out a prefix. With the empty pattern, the only value is the whole line, which ends in ">". No folder is recognised, longestFolder stays "", and m_GlobalPath is never assigned.

With a stale pattern from a file with other widths, the split is simply wrong. Names are cut at the wrong column, and a trailing backslash may be missed or found in the wrong place.

The second weakness is state that survives between calls. m_GlobalPath and m_LastFolderName are instance fields with initialisers, and nothing resets them when CreateTrees starts again. SetGlobalPath only writes m_GlobalPath on an absolute folder row or a matching file row. Suppose a first file leaves m_GlobalPath as "D:\Data\" and a second file has no folder rows. The second file then inherits "D:\Data\". Its loose files are most likely also combined with the last folder name from the first file, since CreateNode probably falls back on m_LastFolderName for them.

The fix has two parts. First, the header has to be read before any row is split. Second, the pattern has to belong to the instance. I could keep the two passes and just call ReadHeader at the top of SetGlobalPath too. That would still read the file twice, parse the header twice and overwrite GlobalAttributes twice. The two scans would also keep disagreeing about which rows count. CreateTrees skips empty rows and rows starting with "total files", but the prefix scan does not, so a summary row can take part in the prefix search today.

Instead, CreateTrees reads the file once. It reads the header first and throws the existing "The header lines give no columns." exception when ReadHeader fails. It then collects the remaining rows into a List<string>, with the same filters for empty and summary rows. SetGlobalPath runs over that list, and then CreateNode runs over it. Both passes see exactly the same rows, split by this file's own pattern and ext settings.

Keeping the rows in memory costs one string per line. A catalog listing is text that is already read line by line, and the node tree built from it is far larger than the lines themselves. I think that trade is fine, and it halves the file I/O.

For the pattern, the static string s_AttrsRegexp becomes an instance Regex, m_AttrsRegex. ReadHeader builds the pattern in a local string and compiles it only after the loop has finished without ParsingStopped. Today a stop in the middle of the loop leaves a half-built static pattern behind. Now the previous pattern stays untouched in that case.

GetAttrs returns the whole line when m_AttrsRegex is null. That keeps the old empty-pattern behaviour for a parser that has never read a header. Otherwise it calls m_AttrsRegex.Match. The old call passed RegexOptions.Compiled to the static Regex.Match on every row, which only makes sense through the regex cache. Compiling once per header says what was meant. Making the pattern per-instance is safe now because CreateTrees always reads its own header before splitting any row. IsYourFile probably still goes through ReadHeader on the same instance, so it sets up that instance in the same way.

SetGlobalPath changes from taking a path to taking IEnumerable<string>. I keep its body as it is: the folder test, the absolute-path early return, and the LastIndexOf prefix logic. The only difference is where rows come from. It now walks an enumerator inside a using block in place of the StreamReader, and the loop condition is !ParsingStopped instead of true, so the prefix scan also honours a stop request. The missing-row case is now MoveNext returning false, which returns just as row == null did. Its summary comment with the "D:\Data\Docs\" example stays accurate.

CreateTrees resets m_GlobalPath and m_LastFolderName to "" before anything else. The read loop now breaks instead of returning at end of file, so the node pass runs afterwards. The node pass checks ParsingStopped before each row, so a stop request still halts it. If parsing was stopped while rows were being collected, the prefix scan exits at once and the node loop returns on its first check.

Edge cases need a look. A file with only the two header lines gives an empty list, so the prefix stays "" and no nodes are made. Before this change, the reused-instance case could keep an old prefix here. A header that is not a dash line now fails before any row is scanned. The existing test, which expects CreateTree on a bad file to throw, still gets an exception wrapped by GetCanNotParsedText, exactly as before. Callers see the same exception type and wrapping.

Comments have to follow. The file header describes CreateTree scanning first and reading the header again, which is no longer true. The long comment in CreateTrees about the stale pattern goes away. The field comment about every instance sharing the pattern is rewritten. The closing comment in GetAttrs mentions an empty pattern, which is now the null case handled earlier, so it is reworded.

Tests should pin down three things. A fresh parser that never called IsYourFile must find the prefix from the file's own header. The folder row example above must resolve to "Docs\" and lead to the expected prefix. Two files parsed in a row by one instance, the second with no folder rows, must not share a prefix. A third case would be a "total files" row whose text happens to contain the folder name; it should no longer influence m_GlobalPath.

@@ -2,9 +2,9 @@
  * Reads a fixed-width text catalog listing into a FileSystem of folders and files. The second
  * header line, made of dash runs separated by spaces, gives the column widths. From it ReadHeader
  * builds a shared regex pattern, and the first line gives the column names, with an optional "ext"
- * column kept apart. CreateTree first scans the rows in SetGlobalPath to find a path prefix, then
- * reads the header again and turns each row into a Folder or XFile through GetAttrs and
- * CreateNode.
+ * column kept apart. CreateTree reads the header and the rows once, scans the rows in
+ * SetGlobalPath to find a path prefix, then turns each row into a Folder or XFile through
+ * GetAttrs and CreateNode. The column pattern belongs to each parser instance.
  */
 using System;
 using System.Collections.Generic;
@@ -92,31 +92,39 @@
 
         private void CreateTrees(string filePath)
         {
-            // SetGlobalPath runs before this file's header is read, so it splits rows with the
-            // pattern and ext setting left by the last ReadHeader call, such as the one in
-            // IsYourFile.
-            SetGlobalPath(filePath);
+            // Prefixes left by an earlier file read by this instance must not carry over.
+            m_GlobalPath = "";
+            m_LastFolderName = "";
+            List<string> rows = new List<string>();
 
             using (TextReader sr = new StreamReader(filePath, m_Encoding))
             {
-                // The two header lines are read again so the column pattern and extension settings
-                // are rebuilt for this file before the rows are parsed; without them the file
-                // can't be parsed.
+                // The two header lines are read first, so the column pattern and extension settings
+                // belong to this file before any row is split; without them the file can't be
+                // parsed.
                 if (!ReadHeader(new string[] { sr.ReadLine(), sr.ReadLine() })) // пропускаем 2 первых строки заголовка
                     throw new Exception("The header lines give no columns.");
                 string row;
-                // ParsingStopped lets the base class halt the loop; reaching end of file returns.
+                // The file is read once; the rows are kept for both the prefix scan and the nodes.
                 while (!ParsingStopped)
                 {
                     row = sr.ReadLine();
 
-                    if (row == null) return;
+                    if (row == null) break;
                     if (row == "") continue; //empty row
                     // Summary rows starting with "total files" are not entries.
                     if (row.StartsWith("total files")) continue;
 
-                    CreateNode(row);
+                    rows.Add(row);
                 }
+            }
+
+            // ParsingStopped lets the base class halt either pass.
+            SetGlobalPath(rows);
+            foreach (string entry in rows)
+            {
+                if (ParsingStopped) return;
+                CreateNode(entry);
             }
         }
 
@@ -125,19 +133,16 @@
         /// a file row "D:\Data\Docs\a.txt" gives the directory "D:\Data\Docs\", where the last
         /// "Docs\" starts at index 8, so the prefix is "D:\Data\".
         /// </summary>
-        private void SetGlobalPath(string filePath)
-        {
-            using (TextReader sr = new StreamReader(filePath, m_Encoding))
-            {
-                sr.ReadLine();
-                sr.ReadLine();
+        private void SetGlobalPath(IEnumerable<string> rows)
+        {
+            using (IEnumerator<string> rowEnumerator = rows.GetEnumerator())
+            {
                 string longestFolder = "";
 
-                while (true)
+                while (!ParsingStopped)
                 {
-                    string row = sr.ReadLine();
-
-                    if (row == null) return;
+                    if (!rowEnumerator.MoveNext()) return;
+                    string row = rowEnumerator.Current;
 
                     string extValue;
                     string[] attrs = GetAttrs(row, out extValue);
@@ -202,10 +207,10 @@
         }
 
         /// <summary>
-        /// Static, so every instance shares the pattern from the last ReadHeader call; while it is
-        /// empty, GetAttrs returns the whole line.
-        /// </summary>
-        static string s_AttrsRegexp = "";
+        /// Column pattern built by ReadHeader from the dash line of the file this instance last
+        /// read; while it is null, GetAttrs returns the whole line.
+        /// </summary>
+        private Regex m_AttrsRegex;
         /// <summary>
         /// With columns Name, Ext, Size the match has four groups, so values gets 4 - 1 - 1 = 2
         /// slots: group 1 goes to values[0], group 2 to extValue, and group 3 shifts back to
@@ -214,7 +219,8 @@
         string[] GetAttrs(string fileLine, out string extValue)
         {
             extValue = null;
-            Match m = Regex.Match(fileLine, s_AttrsRegexp, RegexOptions.Compiled);
+            if (m_AttrsRegex == null) return new string[] { fileLine };
+            Match m = m_AttrsRegex.Match(fileLine);
             int otherColumn = m_ExtensionSeparately ? 1 : 0;
             string[] values = new string[m.Groups.Count - 1 - otherColumn];
             // otherColumn is reused as the shift applied once the ext group has been passed.
@@ -229,7 +235,7 @@
                 else
                     values[i - 1 - otherColumn] = m.Groups[i].Value.Trim();
             }
-            // With no capture groups, as with an empty pattern, the whole line is the only value.
+            // When the match yields no capture groups, the whole line is the only value.
             if (values.Length == 0) return new string[] { fileLine };
             return values;
         }
@@ -272,16 +278,19 @@
             // Without any run of spaces, or without a dash, the line is not a header.
             if ((headerGlobalParams.Length == 0) || !fileLines[1].Contains("-"))
                 return false;
-            s_AttrsRegexp = "";
+            string pattern = "";
             for (var i = 0; i < headerParams.Length; ++i)
             {
                 if (ParsingStopped) return false;
                 //переходим в следующий столбец, пропуская разделительный
                 var delim = ((i == (headerParams.Length - 1)) ? 0 : headerGlobalParams[i].Length);
                 var len = headerParams[i].Length;
-                s_AttrsRegexp += "(?<Group" + i + ">.{1," + len + "}) {" + delim + "}";
+                pattern += "(?<Group" + i + ">.{1," + len + "}) {" + delim + "}";
             }
             if (ParsingStopped) return false;
+            // Kept by this instance only, so another parser reading a different file can't change
+            // how this file's rows are split.
+            m_AttrsRegex = new Regex(pattern, RegexOptions.Compiled);
             string tmp;
             // The first header line, split with the new pattern, supplies the column names.
             m_FileSystem.GlobalAttributes = GetAttrs(fileLines[0], out tmp);
